When a test taps something that is not on screen, or drops a card that the hand does not hold, it dies with a bare null reference or index exception. Nothing says what was missing or which screens were up. Such a failure should fail the test with a message naming the missing thing and what is loaded, so a broken test can be read from its output. Taps and drops that work today must behave the same.

Tap goes straight from target to its Collider2D to the bounds centre in one expression, and Drop does the same through cards.contorlCard.CardList[card]. When a link in either chain is missing, the runtime reports only that something was null or an index was out of range. Several different causes look alike: the object was not found, it has no collider, the card screen is absent, or the hand is shorter than the test expects. Tests usually pass the result of a lookup by path, so a screen that did not open in time probably ends up here as a null target.

Take a tap on GameObject.Find("ui_root/m_shortcutBar/home_button") while that button is not there. Today target is null and target.GetComponent throws a NullReferenceException. With the new lines, if the live roots are ui_root and ui_home in that order, the test fails with "Tap: no object to tap (roots: ui_root, ui_home)". Take Drop(1, cell) with a single card in the hand. Today the indexer throws. With the new lines the message is "Drop: no card 1, the hand lists 1 (roots: ...)", which points at the hand and not at the helper.

Both methods need the same step, the control camera's screen point for the middle of a collider, so I put it in one private method, ScreenCenter, which also checks the collider and says whose it is. It takes the collider and not the object because both call sites already ask for Collider2D in that way, and it then does not matter what type CardList holds. I use Assert.True with a message, since these are test helpers and a missing button is a failed expectation of the test. Returning quietly from Tap would be worse: the test would run on and fail later at a wait, further from the cause. Changing the signature to pass a description would burden every caller, so the root names have to give the context when the target itself is null.

The order of the checks matters, because an interpolated message is built even when the assertion holds. The null check on target therefore comes before target.name is read, and hand[card] is read only once the index is known to be in range. A slot that exists but is empty counts as no card too. I take the size with LINQ's Count(), which should work whether CardList is a list or an array; the compiler will settle that. A card screen whose contorlCard is still null is not covered and keeps its present exception.

For a valid target the point is computed by the same camera call on the same bounds centre, so the pointer input is unchanged. What a caller can notice is the exception type in the failing cases, and I expect no test to rely on the old ones. A test of this should pin down that a null target, an object without a collider and an index past the hand each fail with their own message, and that no press is sent before the failure.

@@ -62,11 +62,26 @@
             return true;
         }
 
+        // What is loaded, for the message of an input that finds nothing to act on.
+        private static string RootNames =>
+            "(roots: " + string.Join(", ", EngineHost.Roots.Where(r => r != null).Select(r => r.name)) + ")";
+
+        /// <summary>
+        /// The screen point where the control camera shows the middle of the collider; without one the test fails,
+        /// and the message says whose collider is missing.
+        /// </summary>
+        private static Vector2 ScreenCenter(Collider2D collider, string owner)
+        {
+            Assert.True(collider != null, $"{owner} has no Collider2D to press {RootNames}");
+            Vector3 screen = ui_root.instance.controlCamera.WorldToScreenPoint(collider.bounds.center);
+            return new Vector2(screen.x, screen.y);
+        }
+
         /// <summary>A press and a release on the object's 2D collider, as the device gives them.</summary>
         protected static void Tap(GameObject target)
         {
-            Vector3 screen = ui_root.instance.controlCamera.WorldToScreenPoint(target.GetComponent<Collider2D>().bounds.center);
-            var point = new Vector2(screen.x, screen.y);
+            Assert.True(target != null, $"Tap: no object to tap {RootNames}");
+            Vector2 point = ScreenCenter(target.GetComponent<Collider2D>(), $"Tap: '{target.name}'");
             EngineHost.SetPointer(point, true);
             EngineHost.RunFrames(2);
             EngineHost.SetPointer(point, false);
@@ -98,9 +113,13 @@
         protected static void Drop(int card, Vector2 cell)
         {
             MainCardScreen cards = Find<MainCardScreen>();
-            Vector3 c = ui_root.instance.controlCamera.WorldToScreenPoint(cards.contorlCard.CardList[card].GetComponent<Collider2D>().bounds.center);
+            Assert.True(cards != null, $"Drop: no MainCardScreen to take card {card} from {RootNames}");
+            var hand = cards.contorlCard.CardList;
+            Assert.True(card >= 0 && card < hand.Count() && hand[card] != null,
+                $"Drop: no card {card}, the hand lists {hand.Count()} {RootNames}");
+            Vector2 from = ScreenCenter(hand[card].GetComponent<Collider2D>(), $"Drop: card {card}");
             Vector3 m = GameObjectCommon.MapCamera.WorldToScreenPoint(GameObjectCommon.gameScreenObj.transform.position + (Vector3)cell);
-            Drag(new Vector2(c.x, c.y), new Vector2(m.x, m.y));
+            Drag(from, new Vector2(m.x, m.y));
         }
 
         protected static T Find<T>() where T : Component =>
